Each step of the path search looks through every open tile to choose the next one, so the cost of a step grows with the number of open tiles. On a large map with a wide open area, that search for the next tile dominates the work. Choosing the next tile should stay cheap when many tiles are open. The outcome must not change: the same path for the same map, including which of several equally short paths is taken, the same marks on the tiles, and the same way of calling the search.

The open tiles sit in a plain List, and every turn of the while loop walks that list from index 1 to the end to find the lowest g + h. It recomputes the sum for the candidate and for the best so far on each comparison, then calls RemoveAt, which shifts everything behind the removed tile. With 1000 open tiles, that is 999 comparisons to choose one tile, and the next turn starts again from nothing. The work is repeated because the list remembers no order between turns.

What I want is a container that keeps the open tiles in expansion order, so that taking the best and adding a neighbour both cost roughly the logarithm of the count. SortedSet from System.Collections.Generic does this, and the file already needs that namespace for List. It is a balanced tree, so 1000 open tiles mean at most about twenty levels to descend. Taking the next tile becomes open.Min followed by open.Remove.

The delicate part is that the scan decides more than cost. It prefers the lower g + h, then the lower h, and when both are equal it keeps the earlier index, because both comparisons are strict. Tiles are appended when first opened and RemoveAt preserves the order of the rest, so the earlier index always means the tile opened earlier. That third rule is written down nowhere, yet it chooses between equally short paths, and a player could see the route change if I lost it.

So I record the position in the order of opening for each tile, in an int array called rank that counts from 1. Zero means the tile has not been opened, which is exactly what the opened array says today, so rank replaces opened and no second array is needed beside it. It takes more memory per tile than a bool, but it is one array per call and lives no longer than the one it replaces.

The comparer, OpenOrder, then states all three rules in one place: g + h, h, rank. The last one is also needed for correctness, since a SortedSet treats two elements that compare as 0 as the same element and refuses the second. Ranks are unique per tile, so Compare returns 0 only when a tile meets itself. A comparer that stopped after h would silently drop tiles, and the search could then miss a path.

Take two tiles opened one after the other from the start, both with g 10 and h 40. Today the first sits at index 0, the second has an equal sum of 50 and an equal h, so best stays 0 and the first is expanded. With the new order the sums and the h values tie again, rank 2 comes before rank 3, and Min returns the same first tile. Without rank, the second tile would never have entered the set at all.

A mixed case behaves the same way. Suppose the open tiles, in order of opening, have g 20 and h 40, g 30 and h 20, and g 10 and h 40. The scan leaves index 0 because 50 is below 60, and it stays at index 1 because the third tile also sums to 50 but has h 40 against 20. The set sorts them as second, third, first, so Min gives the second tile too.

Lowering the cost of a tile that is already open needs care. Today the new g is simply written to the node, which is harmless in an unsorted list. A sorted set finds its elements through the comparer, so changing g in place would leave the tile at the wrong spot and could make a later Remove fail. The tile therefore has to leave the set under its old cost, receive the new g and fatherGrid, and go back in. Its rank stays as it was, matching the list, where such a tile keeps its index.

As an example, an open tile with g 50 and h 30 sorts at 80. If a neighbour offers g 30, it is removed while it still sorts at 80 and added back at 60, and today's list would likewise see 60 on the next scan. If a neighbour offers g 50, the test g >= next.GCostAttribute skips it in both versions. For a newly opened tile, open.Add has to move below the cost assignments; at present it runs before g is set, which only a list tolerates. The start tile likewise needs its rank before it is added.

I consider a hand-written binary heap as well. It would avoid allocating a tree node per tile, but to lower a cost it needs the heap index of every tile, along with its own sifting code, all for the same logarithmic growth. Leaving stale duplicates in a heap and skipping them later does not fit either, because g lives on the Grid itself: an old entry would change its key the moment the node is updated. The library set is the smaller thing to get right.

For callers nothing moves. SimpleAstart creates a Paths and calls Find with its start grid, end grid and map, and that signature stays. The closed array is still marked right after a tile is taken, and fatherGrid links are set under the same condition, so the walk that fills simpleMapQueue should see the same chain. The one thing that still has to be checked is that the project targets a framework with SortedSet, which needs .NET 4 or later; that is probably the case.

A test should pin the exact contents of simpleMapQueue, not merely its length, on an open map where many shortest paths tie, since that is where a lost opening order would show. A second map with walls should force an open tile to receive a lower g before it is expanded, to cover the remove and add pair. A third with the end walled off should finish with no path. Comparing the tiles marked by PathAttribute in the first two would confirm that the same route is marked.

@@ -1,8 +1,9 @@
 /*
  * Finds a shortest four-way path on a MapGride with A*, charging STEP per move. Find works on the
- * map's own Grid nodes, keeping the g and h costs and fatherGrid links on them. It tracks open and
- * closed tiles in arrays made fresh for each call. When the end tile is taken from the open list,
- * WritePath walks fatherGrid back to the start and marks each tile.
+ * map's own Grid nodes, keeping the g and h costs and fatherGrid links on them. Open tiles wait in
+ * a set sorted by cost, closed ones are marked in an array, and both are made fresh for each call.
+ * When the end tile is taken from the open set, WritePath walks fatherGrid back to the start and
+ * marks each tile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,31 +33,23 @@
             Grid to = map.grids[end.X, end.Y];
 
             bool[,] closed = new bool[map.width, map.height];
-            bool[,] opened = new bool[map.width, map.height];
-            List<Grid> open = new List<Grid>();
+            // Each tile's position in the order of opening, counted from 1; 0 is not opened yet.
+            int[,] rank = new int[map.width, map.height];
+            int openedCount = 0;
+            SortedSet<Grid> open = new SortedSet<Grid>(new OpenOrder(rank));
             // Clearing the start's parent is what stops WritePath's walk there.
             from.fatherGrid = null;
             from.GCostAttribute = 0;
             from.HCostAttribute = Estimate(from, to);
+            rank[from.X, from.Y] = ++openedCount;
             open.Add(from);
-            opened[from.X, from.Y] = true;
 
             while (open.Count > 0)
             {
-                // A linear scan picks the lowest g + h, with ties going to the lower h, the node
-                // nearer the end.
-                int best = 0;
-                for (int i = 1; i < open.Count; i++)
-                {
-                    int f = open[i].GCostAttribute + open[i].HCostAttribute;
-                    int bestF = open[best].GCostAttribute + open[best].HCostAttribute;
-                    if (f < bestF || (f == bestF && open[i].HCostAttribute < open[best].HCostAttribute))
-                    {
-                        best = i;
-                    }
-                }
-                Grid current = open[best];
-                open.RemoveAt(best);
+                // OpenOrder puts the lowest g + h first, with ties going to the lower h and then
+                // to the tile opened earlier.
+                Grid current = open.Min;
+                open.Remove(current);
                 closed[current.X, current.Y] = true;
 
                 // The start itself is never checked for EMPTY, so start == end gives a one-tile
@@ -83,20 +76,25 @@
                         continue;
                     }
                     int g = current.GCostAttribute + STEP;
-                    // A first visit sets h once; a tile already open changes only when the new g
-                    // is strictly lower.
-                    if (!opened[x, y])
+                    // A first visit sets h and rank once; a tile already open changes only when the
+                    // new g is strictly lower. It leaves the set while g changes, because the set
+                    // finds its tiles by their costs.
+                    if (rank[x, y] == 0)
                     {
-                        opened[x, y] = true;
+                        rank[x, y] = ++openedCount;
                         next.HCostAttribute = Estimate(next, to);
-                        open.Add(next);
                     }
                     else if (g >= next.GCostAttribute)
                     {
                         continue;
                     }
+                    else
+                    {
+                        open.Remove(next);
+                    }
                     next.GCostAttribute = g;
                     next.fatherGrid = current;
+                    open.Add(next);
                 }
             }
         }
@@ -105,6 +103,36 @@
         {
             // Manhattan distance in STEP units: (0,0) to (3,2) gives (3 + 2) * 10 = 50.
             return (Mathf.Abs(a.X - b.X) + Mathf.Abs(a.Y - b.Y)) * STEP;
+        }
+
+        /// <summary>
+        /// Sorts open tiles into the order Find expands them: lower g + h, then lower h, the tile
+        /// nearer the end, then the tile opened earlier. Only a tile compared with itself gives 0,
+        /// so the set never drops a tile for having equal costs.
+        /// </summary>
+        sealed class OpenOrder : IComparer<Grid>
+        {
+            readonly int[,] rank;
+
+            internal OpenOrder(int[,] rank)
+            {
+                this.rank = rank;
+            }
+
+            public int Compare(Grid a, Grid b)
+            {
+                int f = a.GCostAttribute + a.HCostAttribute;
+                int otherF = b.GCostAttribute + b.HCostAttribute;
+                if (f != otherF)
+                {
+                    return f.CompareTo(otherF);
+                }
+                if (a.HCostAttribute != b.HCostAttribute)
+                {
+                    return a.HCostAttribute.CompareTo(b.HCostAttribute);
+                }
+                return rank[a.X, a.Y].CompareTo(rank[b.X, b.Y]);
+            }
         }
 
         static void WritePath(Grid end, MapGride map)
